On the outside boss list, what an entry shows is decided once, when it is drawn. If the boss info reply arrives while a floor is already on screen, its bosses keep the refresh text and no countdown starts until the player redraws the list. The list also stays in template order, so bosses that are up sit among ones still waiting.

Make the visible outside list follow the latest boss info: correct state and countdown as soon as a reply arrives, refreshed bosses first, then the soonest to refresh, reordering when a countdown ends. The personal list stays as it is.

The weakness sits between two pieces that never talk to each other. ActivityBossCallBack turns each remaining time into an absolute expiry and stores it in bossRemainTimeDic, and its own summary admits that entries already drawn only read the stored values the next time ShowBossInfo runs. ShowBossInfo reads the dictionary once per entry, picks a text and possibly starts a timer, and never looks again.

That matters because a missing dictionary entry is not shown as unknown. The condition in ShowBossInfo treats a failed TryGetValue the same as an expiry that has passed, and both give the BossRefreshState text. So a list drawn before the reply does not look unfinished, it looks wrong: every boss on the floor probably reads as already refreshed, and a player who trusts that walks to an empty spot.

Let me take one boss through it. The player draws floor 1 at startup second 999, and the dictionary has nothing for that boss, so its text is the refresh state and no timer exists. At second 1000 the reply says 120 seconds remain, and 1120 is stored. Under the present lines nothing on screen moves. Under the new ones the callback ends by refreshing the visible entries, the remaining time comes out as 1120 minus 1000, the text becomes the countdown for 120 seconds and a timer starts from 120.

The simplest repair would be to have the callback call ShowBossTypeInfo again for the current floor. I decide against it. It would need the selected type and floor remembered somewhere, and it destroys and clones every entry just to change one line of text. Each reply would throw away a go button the player may be pressing. Keeping the entries and updating them in place is smaller in effect and lets me move them as well.

To update in place I need to know what is on screen. bossItemList only holds GameObjects, and from those I cannot get back to the boss data without guessing. I therefore add a small private class, OutsideBossEntry, which ties together the BossClient, the cloned object, its state Text, its template position and the remaining time used for sorting. ShowBossInfo adds one for each outside boss, and RecycleBossItem empties the list beside bossItemList, so a refresh cannot reach an object that a redraw has already destroyed.

The state logic then leaves ShowBossInfo. ShowBossTypeInfo draws all the entries of a floor and calls RefreshOutsideBossList once after the loop, and the callback calls the same method after its own loop. Both ways into the screen go through one path, so the first draw and a later reply cannot disagree about what a given expiry means.

Timers need some care. A second reply must replace running countdowns, and I do not want to assume what AddTimerCount does with a key that is already in use. Clearing only one boss by its key looks tempting, but the clear works on prefixes, so a boss whose ID is 1 would also lose the timer of a boss whose ID is 10. Clearing everything under the ActivityBoss_ prefix and starting again from the stored expiries avoids that, and since each expiry is absolute, no seconds are lost by restarting.

There is a smaller gap in the countdown branch. Today it writes no text itself and leaves that to the timer callback, so until the callback first runs the label holds whatever it had before. With in-place refreshes the old text would be the refresh state, the very claim I want to correct. The new code writes the countdown text straight away and then starts the timer, whose later ticks format the value the same way as now.

For the order I compare remaining seconds, with zero standing for a boss that has refreshed. Say a floor holds A, B and C in template order, with no entry for A, 1120 stored for B and 1060 for C, at second 1000. Today they stay A, B, C. The new comparison sees 0, 120 and 60 and gives A, C, B. Equal values fall back to the template position, because List.Sort is not stable and two refreshed bosses should not swap places at random.

The clock could spoil that comparison. Time.realtimeSinceStartup can move on while the code runs, so reading it inside the comparer might give two answers for the same boss during one sort. SortOutsideBossList takes the second once, stores a remaining time on every entry and only then sorts, which keeps the comparison consistent and makes bosses with the same expiry truly tie.

When a countdown ends, the entry has to move up to the refreshed group. The timer and the startup clock may differ by a second at that moment, and then the stored expiry could still read as one second ahead, leaving the text and the position at odds. The callback therefore removes the stored expiry before sorting. A missing entry already means refreshed, so this adds no new meaning, and a later reply simply stores a fresh value.

I sort my own list of entries and not the one GetFloorBossList hands back. That list probably belongs to the template data, and reordering it could affect anything else that relies on its order. On screen the new order is applied with SetAsLastSibling on each entry in turn, which leaves any other children of the container ahead of them. That the container lays out its children by sibling order is probably so, since ShowBossInfo assigns no position after attaching the clone, but it still has to be checked in the prefab.

The personal branch keeps its task-based state text and its own draw loop, and it never adds to the outside list. If a reply comes while personal bosses are shown, the values are stored and the refresh finds nothing to touch. The lock marker for outside bosses is still set where each entry is drawn, because it depends on levels and not on the reply. Code that opens the panel with a tab number is unaffected, as no public member changes.

A test should draw a floor with an empty dictionary, deliver a reply and check that text, timer and order all change without the entries being cloned again. A second reply with a different time should leave one countdown per boss, including a pair of IDs where one begins with the other. Two bosses with the same expiry should keep template order, and a countdown reaching zero should show the refresh text and move that boss up behind the refreshed ones that precede it in the template.

@@ -54,6 +54,11 @@
     /// Boss entries drawn by ShowBossInfo; RecycleBossItem destroys them all before each redraw.
     /// </summary>
     private List<GameObject> bossItemList;
+    /// <summary>
+    /// Outside bosses currently drawn, in display order; it is empty while the personal list is
+    /// shown.
+    /// </summary>
+    private List<OutsideBossEntry> outsideBossList;
     private Transform selectType;
     private Transform selectTypeOutBoss;
     /// <summary>
@@ -74,6 +79,25 @@
     #region Boss管理
 
     /// <summary>
+    /// One drawn outside boss, with what is needed to update its state text and its place in the
+    /// list without cloning it again.
+    /// </summary>
+    private class OutsideBossEntry
+    {
+        public BossClient data;
+        public GameObject item;
+        public Text bossState;
+        /// <summary>
+        /// Position in the template list; it decides between bosses with the same remaining time.
+        /// </summary>
+        public int index;
+        /// <summary>
+        /// Seconds left when the list was last sorted; 0 means the boss has refreshed.
+        /// </summary>
+        public int remainTime;
+    }
+
+    /// <summary>
     /// Creates the boss lists and dictionary and binds the two boss tab buttons; OnInit must call
     /// it before any tab action reads activityPanel or bossPanel.
     /// </summary>
@@ -81,6 +105,7 @@
     {
         bossRemainTimeDic = new Dictionary<string, int>();
         bossItemList = new List<GameObject>();
+        outsideBossList = new List<OutsideBossEntry>();
         btnList = new List<GameObject>();
         bossItem = gameObject.FindChild("bossItem");
         bossItemContaienr = gameObject.FindChild<Transform>("bossItemContaienr");
@@ -184,8 +209,8 @@
     }
 
     /// <summary>
-    /// Only fills bossRemainTimeDic; entries that are already drawn read the stored values the next
-    /// time ShowBossInfo runs.
+    /// Stores the expiry times of a boss info reply in bossRemainTimeDic, and then brings the
+    /// outside bosses that are already drawn up to date.
     /// </summary>
     private void ActivityBossCallBack(params object[] param)
     {
@@ -203,6 +228,101 @@
             // time 1000 is stored as 1120. A repeated boss ID overwrites its earlier entry.
             bossRemainTimeDic[bossIndex] = remainTime + (int)Time.realtimeSinceStartup;
         }
+        RefreshOutsideBossList();
+    }
+
+    /// <summary>
+    /// Seconds from now until the boss refreshes; 0 when no expiry is stored for it or the stored
+    /// one has passed.
+    /// </summary>
+    private int GetBossRemainTime(string bossID, int now)
+    {
+        int expireTime;
+        if (!bossRemainTimeDic.TryGetValue(bossID, out expireTime))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, expireTime - now);
+    }
+
+    /// <summary>
+    /// Rewrites the state of every drawn outside boss from bossRemainTimeDic, restarts the
+    /// countdowns and puts the entries in order.
+    /// </summary>
+    private void RefreshOutsideBossList()
+    {
+        // Clears all boss countdowns at once, because clearing by a single key would also stop
+        // every boss whose ID merely starts with the same characters.
+        TimerManager.ClearTimerWithPrefix("ActivityBoss_");
+        for (int i = 0; i < outsideBossList.Count; i++)
+        {
+            ShowOutsideBossState(outsideBossList[i]);
+        }
+        SortOutsideBossList();
+    }
+
+    /// <summary>
+    /// Shows the refresh text, or the time left together with a running countdown, for one drawn
+    /// outside boss.
+    /// </summary>
+    private void ShowOutsideBossState(OutsideBossEntry entry)
+    {
+        int remainTime = GetBossRemainTime(entry.data.ID, (int)Time.realtimeSinceStartup);
+        if (remainTime <= 0)
+        {
+            entry.bossState.text = TextManager.GetUIString("BossRefreshState");
+            return;
+        }
+
+        // Written at once, so the previous text does not stay until the timer first calls back.
+        entry.bossState.text = string.Format(TextManager.GetUIString("BossRefreshTime"), UtilTools.ConvertSecsToHours(remainTime));
+        // The "ActivityBoss_" prefix lets ClearTimerWithPrefix remove the countdown on a redraw and
+        // in CloseBossPanel.
+        TimerManager.AddTimerCount("ActivityBoss_" + (int)BossClientData.BossType.Outside + entry.data.ID, remainTime, (count, args) =>
+        {
+            if (count > 0)
+            {
+                entry.bossState.text = string.Format(TextManager.GetUIString("BossRefreshTime"), UtilTools.ConvertSecsToHours(count));
+            }
+            else
+            {
+                entry.bossState.text = TextManager.GetUIString("BossRefreshState");
+                // The timer and the startup clock can differ by a second, so the expiry is dropped
+                // to make the order agree with the text.
+                bossRemainTimeDic.Remove(entry.data.ID);
+                SortOutsideBossList();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Orders the drawn outside bosses: refreshed ones first, then the soonest to refresh.
+    /// </summary>
+    private void SortOutsideBossList()
+    {
+        // The clock is read once, so that the comparison cannot change in the middle of the sort.
+        int now = (int)Time.realtimeSinceStartup;
+        for (int i = 0; i < outsideBossList.Count; i++)
+        {
+            outsideBossList[i].remainTime = GetBossRemainTime(outsideBossList[i].data.ID, now);
+        }
+        outsideBossList.Sort(CompareOutsideBoss);
+        for (int i = 0; i < outsideBossList.Count; i++)
+        {
+            outsideBossList[i].item.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Less remaining time comes first; equal times keep the template order.
+    /// </summary>
+    private int CompareOutsideBoss(OutsideBossEntry boss01, OutsideBossEntry boss02)
+    {
+        if (boss01.remainTime != boss02.remainTime)
+        {
+            return boss01.remainTime.CompareTo(boss02.remainTime);
+        }
+        return boss01.index.CompareTo(boss02.index);
     }
 
     /// <summary>
@@ -239,6 +359,8 @@
             {
                 ShowBossInfo(bossDataList[i], type);
             }
+            // Fills the state texts and sorts the entries once the whole floor is drawn.
+            RefreshOutsideBossList();
         }
         else if (type == (int)BossClientData.BossType.Personal)
         {
@@ -251,8 +373,8 @@
     }
 
     /// <summary>
-    /// Clones one boss entry and fills its name, level, state, icon, place and go button; personal
-    /// and outside bosses differ in state text and go action.
+    /// Clones one boss entry and fills its name, level, icon, place and go button. The state text
+    /// is filled here for personal bosses only; RefreshOutsideBossList fills it for outside ones.
     /// </summary>
     private void ShowBossInfo(BossClient data, int type)
     {
@@ -280,34 +402,15 @@
             // The lock marker shows when the role is more than 10 levels above the boss: role 45
             // against boss 30 gives 15 and shows it, while role 40 gives 10 and keeps it hidden.
             lockObj.SetActive(ObjectManager.mRole.mLevel - data.Level > 10);
-            // Reads the entry the boss info reply filled for data.ID. A missing entry shows the
-            // refresh state.
-            int expireTime;
-            // A stored expiry at or before the current whole second also falls through to the
-            // refresh text.
-            if (!bossRemainTimeDic.TryGetValue(data.ID, out expireTime) || expireTime - (int)Time.realtimeSinceStartup <= 0)
-            {
-                bossState.text = TextManager.GetUIString("BossRefreshState");
-            }
-            else
-            {
-                // The timer key is the "ActivityBoss_" prefix plus type and ID, so
-                // ClearTimerWithPrefix in ShowBossTypeInfo and CloseBossPanel removes it. It
-                // starts with the seconds left, for example 1120 − 1050 = 70.
-                TimerManager.AddTimerCount("ActivityBoss_" + type + data.ID, bossRemainTimeDic[data.ID] - (int)Time.realtimeSinceStartup, (count, args) =>
-                {
-                    if (count > 0)
-                    {
-                        // While count is positive the seconds are shown in hour form; when it
-                        // reaches zero the entry switches to the refresh text.
-                        bossState.text = string.Format(TextManager.GetUIString("BossRefreshTime"), UtilTools.ConvertSecsToHours(count));
-                    }
-                    else
-                    {
-                        bossState.text = TextManager.GetUIString("BossRefreshState");
-                    }
-                });
-            }
+            // State text and order depend on the boss info reply, which can arrive after this
+            // draw, so the entry is only registered here.
+            outsideBossList.Add(new OutsideBossEntry()
+            {
+                data = data,
+                item = obj,
+                bossState = bossState,
+                index = outsideBossList.Count
+            });
         }
         UGUISprite icon = obj.FindChild<UGUISprite>("bossIcon");
         icon.spriteName = data.IconPath;
@@ -382,6 +485,8 @@
             Destroy(bossItemList[i]);
         }
         bossItemList.Clear();
+        // These entries point at the objects destroyed above, so a later reply must not find them.
+        outsideBossList.Clear();
     }
 
     /// <summary>
